The network tests cut a message in only one place, eight bytes into its body. Nothing checks a cut inside the header, a read that ends partway into the next message, or a message with an unknown code that arrives in two parts. A stream socket can deliver any of these, and a mistake there corrupts every later message. Please cover these cases through the Online scene, and show that nothing is handled before its last byte. The existing split check should also wait until the refusal has been applied, not just until applicants appear.

The split test sends the first 20 bytes of the create reply, runs ten frames, checks that the guild name is still null, and then sends the rest together with the apply list and the refusal. The comment beside that send says that 20 bytes are the header and 8 bytes of the body, so the header is 12 bytes. That is the only cut the test makes, and it falls where a frame reader has the least to get wrong: the whole header is already there.

The harder cuts are in the header. With one byte read, a reader cannot yet know how long the frame is. With four it stands just before the message code, and with six it holds half of the code. A reader that fetches its header in one go and assumes it got all of it would pass the present test and fail on any of these. I do not know that the reader has this fault; it probably copes. The tests simply say nothing about it today.

The number 20 also hides what it stands for. I want the cut positions to read as positions, so the header size gets a name, and the existing cut becomes that size plus 8, which is still 20. Beside it go cuts at 1, 4, 6 and exactly the header size. At 12 the reader knows everything about the frame except its body, which is where a reader could dispatch an empty body by mistake.

The natural form is to let the existing test take the cut as a parameter. Its second half is worth repeating for each cut: the remainder arrives with two further whole frames, so a miscounted first frame throws the apply list and the refusal out of step as well. Writing a separate test for each position would repeat that body five times and invite the copies to drift apart. The method name still describes what happens, so it stays.

The wait at the end of that test has a weakness of its own. It stops as soon as the apply list has more than zero entries. The apply list message brings 20, 21 and 22, and the refusal then removes 21. If both are handled in one game frame, the wait sees two entries. If the refusal falls in a later frame, the wait ends with three entries, and the assertion on 20 and 22 fails although nothing is broken. One send does not guarantee one read, so this can happen.

Waiting for exactly two entries removes that dependence on timing without loosening anything. With three entries present, the old condition is true and the new one is false, so frames go on until the refusal lands. If the refusal never lands, the loop gives up after its 300 frames and the same assertion reports 20, 21, 22 against 20, 22. The check afterwards keeps its full strength.

Several tests now need to send part of a byte array, let the game run, and send more. A small helper does this: it sends up to each cut in turn, runs two frames after each piece, and returns what is left unsent. Returning the remainder matters, because the test must look at the model before the last bytes go out and often wants to join other frames to them. A helper that sent everything itself would need a callback for that check.

For the pieces to be separate, the sending socket must not hold small writes back. By default a TCP socket may delay a short send while an earlier one is unacknowledged and then join them, which could quietly turn a byte-by-byte test into something coarser. So the accepted socket gets NoDelay before the test's action runs. This makes separate reads very likely, but not certain: if the game does not read between two pieces, they still merge. That can weaken a case; it cannot make a correct reader fail.

The next case delivers the header one byte at a time and then the body up to its last byte. The cuts are 1 to 12 followed by the length minus one, so 13 pieces go out and 26 frames run. One byte must remain and the guild name must still be null. Because the name stays set once the create reply is handled, a single look at the end also rules out an early dispatch at any of the earlier cuts. Sending the last byte must then produce Dawn with members 7 and 8.

The body goes out in one piece there, apart from its last byte, rather than singly. Each piece costs two frames, so a byte-wise body would make the test slower the longer the message is, while saying little that the cut eight bytes into the body does not. The final byte is the interesting one, since an off-by-one in a length comparison shows up there and nowhere else.

Another gap is a read that holds the end of one frame and the start of the next. The present test batches whole frames only after its cut, so the reader is never left with a tail to carry over following a completed message. I send the create reply plus six bytes of the apply list. The guild must become Dawn at once, without waiting for the second frame, and the apply list must still be empty. When the rest arrives, the applicants must be 20, 21 and 22.

A reader that clears its buffer after a dispatch would lose those six bytes and read the remainder as a fresh header. A reader that waits for a buffer with nothing left over would hold back the create reply. Checking the model between the two sends tells these two failures apart, and that is why the name and the empty list are asserted inside the exchange rather than only at the end.

The last case concerns messages nobody handles. The check at the end of the class expects duties 0 and 2 and no applicants, but its frames probably go out together. Dropping a message must also mean consuming all of it when it comes in two parts. I send the create reply, an apply list under code 9999 and the duty change, cut either 6 or 20 bytes into the unknown frame. If the reader skips only what it has, the duty change is misread and member 8 keeps duty 0.

These cases rest on behaviour the class already relies on: loading the scene leaves the guild name null, and a create reply leaves an empty apply list rather than a null one. Should the reader turn out to mishandle one of the cuts, the failing position is named by the test case, and the fix belongs in the reader, not here. The opening comment lists what the raw-frame tests check, so it has to mention the new kinds of cut as well.

@@ -2,7 +2,8 @@
  * End-to-end tests of the Online scene's networking. On its first frame the scene connects to the
  * address in the GAME_SERVER environment variable, and frames then run until the guild or friend
  * models hold the data. One test plays a scripted exchange through GameServer.Server. The others
- * accept the connection themselves and write raw frames to check split reads, batched frames and
+ * accept the connection themselves and write raw frames to check frames cut in the header, in the
+ * body and just after the end of another frame, batched frames and
  * unknown message codes. The constant strings give an opcode name, a message type and a JSON body,
  * and GameServer.Server.Frame turns them into wire frames.
  */
@@ -30,6 +31,8 @@
 		/// Refusing applicant 21 leaves 20 and 22 of the three in Applies.
 		/// </summary>
 		const string Refusal = "S2C_TRADEUNION_APPLY_REFUSE_RESP S2CStructTradeUnionDelApplyResp {\"roleId\": 21}";
+		/// <summary>The bytes of a frame before its body. The message code is at offset 4.</summary>
+		const int HeaderSize = 12;
 
 		/// <summary>
 		/// Read through GameT.Instance on each use, so it shows the manager's current state.
@@ -77,6 +80,21 @@
 			Assert.Equal(new long[] { 4001, 4002 }, GameT.Instance._FriendMgr.CurrentFriendEquip.Select(i => i._ItemID));
 		}
 
+		/// <summary>Sends the bytes up to each cut in turn, and gives back those after the last
+		/// cut, unsent.</summary>
+		static byte[] SendInPieces(Socket client, byte[] bytes, params int[] cuts)
+		{
+			int sent = 0;
+			foreach (int cut in cuts)
+			{
+				client.Send(bytes, sent, cut - sent, SocketFlags.None);
+				// Frames after each piece let the game read it before the next one is sent.
+				Host.Program.Run(2);
+				sent = cut;
+			}
+			return bytes.Skip(sent).ToArray();
+		}
+
 		/// <summary>A test's server: sends what the test gives it, as given.</summary>
 		static void Serve(Action<Socket> send)
 		{
@@ -90,32 +108,82 @@
 				RunUntil(listener.Pending);
 				// send runs while the accepted socket is open, and the socket is disposed
 				// afterwards.
-				using (Socket client = listener.AcceptSocket()) send(client);
+				using (Socket client = listener.AcceptSocket())
+				{
+					// A small piece goes out at once instead of being held back and joined with
+					// the next one.
+					client.NoDelay = true;
+					send(client);
+				}
 			}
 			finally { listener.Stop(); }
 		}
 
-		[Fact]
-		public void AFrameSplitAcrossTwoReadsAndTwoFramesInOneReadAreEachHandled()
-		{
-			byte[] create = GameServer.Server.Frame(Create);
-			Serve(client =>
-			{
-				client.Send(create, 0, 20, SocketFlags.None);   // the header and 8 bytes of the body
-				// Ten frames with only part of the body read leave the guild name null, so a
+		[Theory]
+		[InlineData(1)]
+		[InlineData(4)]   // just before the message code
+		[InlineData(6)]   // inside the message code
+		[InlineData(HeaderSize)]
+		[InlineData(HeaderSize + 8)]
+		public void AFrameSplitAcrossTwoReadsAndTwoFramesInOneReadAreEachHandled(int split)
+		{
+			byte[] create = GameServer.Server.Frame(Create);
+			Serve(client =>
+			{
+				byte[] rest = SendInPieces(client, create, split);
+				// Ten more frames with only part of the frame read leave the guild name null, so a
 				// partial frame is not dispatched.
 				Host.Program.Run(10);
 				Assert.Null(Guild.name);
 				// The rest of the first frame arrives in the same send as two whole frames. All
 				// three must be handled in order, and the refusal then removes 21 from the new
 				// apply list.
-				client.Send(create.Skip(20).Concat(GameServer.Server.Frame(Applies)).Concat(GameServer.Server.Frame(Refusal)).ToArray());
-				RunUntil(() => Guild.applyList != null && Guild.applyList.Count > 0);
+				client.Send(rest.Concat(GameServer.Server.Frame(Applies)).Concat(GameServer.Server.Frame(Refusal)).ToArray());
+				// The list holds three until the refusal is handled, which can be a frame later.
+				RunUntil(() => Guild.applyList != null && Guild.applyList.Count == 2);
 			});
 
 			Assert.Equal("Dawn", Guild.name);
 			Assert.Equal(new long[] { 7, 8 }, Guild.memberList.Select(m => m.roleId));
 			Assert.Equal(new long[] { 20, 22 }, Guild.applyList.Select(a => a.roleId));
+		}
+
+		[Fact]
+		public void AFrameWhoseHeaderArrivesByteByByteIsHandledOnlyWithItsLastByte()
+		{
+			byte[] create = GameServer.Server.Frame(Create);
+			Serve(client =>
+			{
+				// Each byte of the header comes alone, then the body except for its last byte.
+				byte[] last = SendInPieces(client, create, Enumerable.Range(1, HeaderSize).Append(create.Length - 1).ToArray());
+				Assert.Single(last);
+				Assert.Null(Guild.name);
+				client.Send(last);
+				RunUntil(() => Guild.name != null);
+			});
+
+			Assert.Equal("Dawn", Guild.name);
+			Assert.Equal(new long[] { 7, 8 }, Guild.memberList.Select(m => m.roleId));
+		}
+
+		[Fact]
+		public void TheStartOfAFrameReadWithTheEndOfTheOneBeforeIsKept()
+		{
+			byte[] create = GameServer.Server.Frame(Create);
+			byte[] both = create.Concat(GameServer.Server.Frame(Applies)).ToArray();
+			Serve(client =>
+			{
+				// The first send ends inside the second frame's header. The first frame is handled
+				// without waiting for the rest of the second.
+				byte[] rest = SendInPieces(client, both, create.Length + 6);
+				RunUntil(() => Guild.name != null);
+				Assert.Equal("Dawn", Guild.name);
+				Assert.Empty(Guild.applyList);
+				client.Send(rest);
+				RunUntil(() => Guild.applyList.Count > 0);
+			});
+
+			Assert.Equal(new long[] { 20, 21, 22 }, Guild.applyList.Select(a => a.roleId));
 		}
 
 		static byte[] WithCode(int code, string line)
@@ -143,5 +211,23 @@
 			Assert.Equal(new[] { 0, 2 }, Guild.memberList.Select(m => m.duty));
 			Assert.Empty(Guild.applyList);
 		}
+
+		[Theory]
+		[InlineData(6)]
+		[InlineData(HeaderSize + 8)]
+		public void AMessageOfACodeWithoutAHandlerIsDroppedWholeWhenItIsSplit(int split)
+		{
+			byte[] create = GameServer.Server.Frame(Create);
+			byte[] all = create.Concat(WithCode(9999, Applies)).Concat(GameServer.Server.Frame(Promotion)).ToArray();
+			Serve(client =>
+			{
+				// The cut is inside the unknown message, and the duty change follows its second part.
+				client.Send(SendInPieces(client, all, create.Length + split));
+				RunUntil(() => Guild.memberList != null && Guild.memberList.Any(m => m.duty == 2));
+			});
+
+			Assert.Equal(new[] { 0, 2 }, Guild.memberList.Select(m => m.duty));
+			Assert.Empty(Guild.applyList);
+		}
 	}
 }
